The reader half of ReadWriteServices does not match the writer half. A vector property written as a list of objsur elements has no reader. Neither does a formatted string written as a Str element, nor a value written through WriteOtherValueTypeData that is not a bool or an int. The t attribute that marks an objsur as owning or reference is written but never read back. Each class has to reparse these forms itself, so the stored format is in practice defined in many places. Every form this class writes should have a matching reader here, so that the format is read the same way it is written.

Today the writing side covers six shapes. An atomic object becomes an element wrapping one objsur. A vector becomes an element wrapping one objsur per object, in order. A scalar becomes an element with a val attribute. Plain text becomes element content. A formatted string becomes an element wrapping whatever TsStringSerializer.SerializeTsStringToXml produces. Multi-strings become AUni or AStr alternatives.

The reading side covers only some of these. It has LoadAtomicObjectProperty for a single objsur, LoadBoolean and LoadInteger for val, LoadUnicodeString for text, and the two multi loaders. Nothing reads a whole vector, nothing reads a formatted string, and nothing hands back the raw val text for value types other than bool and int. Nothing reads the t attribute either.

The effect shows in the callers. CmFolder writes SubFolders through WriteVectorProperty, and PubPageLayout writes Description through WriteITsString, yet there is no counterpart to load either. Any class that needs them has to walk the objsur children or pull the Str child out on its own. Once that happens, the format's rules (the element names, the attribute names, the "o" and "r" markers) live in many places instead of here. The class comment promises that it "reads them back", and at present that is only partly true.

I want each writer to have a reader beside it, sharing the same literal knowledge of the format.

For vectors I am adding LoadVectorProperty(XElement, ICmObjectIdFactory). It walks element.Elements("objsur") in document order and turns each one into an ICmObjectId by calling LoadAtomicObjectProperty. It returns them as an array. Returning ids rather than objects matches the atomic reader, whose comment says the id is turned into the object only when first needed. The same laziness should apply to every member of a vector. I collect into a List<ICmObjectId> and call ToArray, which needs System.Collections.Generic. I prefer that to pulling in System.Linq for a single Select.

Take SubFolders written as two objsur children with guids A then B. Under the present lines a caller has no loader to call. Under the new lines, LoadVectorProperty returns a two-element array whose first id is for A and whose second is for B. An empty vector is never written, since WriteVectorProperty returns early when Count is 0. So a reader only meets a present element, normally with at least one objsur. If it meets none, it returns an empty array rather than failing.

For the owning/reference marker I am adding LoadObjsurPropertyType. It reads the t attribute and maps "o" to ObjectPropertyType.Owning and "r" to ObjectPropertyType.Reference. Any other value throws a FormatException naming the value it found. That matches how the scalar readers already fail, since bool.Parse and int.Parse throw FormatException on bad text.

The writer and the reader have to agree on the two markers, so I am pulling them into private constants, kOwningMarker and kReferenceMarker. WriteObjsur uses them instead of inline literals. The written output is byte-for-byte unchanged: still "o" for Owning and "r" otherwise. Only the spelling of the code moves. Keeping the markers in one place is the point of this change, so it is worth doing. Stored data must not change, and it does not.

One alternative the code suggests is to make LoadAtomicObjectProperty itself check t and return the type through an out parameter. That would change a signature that MoCompoundRuleApp and MoDerivAffApp call as it stands today. So LoadAtomicObjectProperty keeps its exact shape and behaviour, and the marker reader is a separate method that callers use only if they care.

For formatted strings I am adding LoadITsString(XElement, ILgWritingSystemFactory). It returns TsStringSerializer.DeserializeTsStringFromXml(element.Element("Str"), wsf). This is the same call LoadMultiStringAccessor already makes on each AStr alternative. So a lone formatted string is read exactly as one alternative of a multi-string is. That is the right mirror of WriteITsString, which wraps the same serializer output in the property element. The reader takes the writing-system factory rather than an FdoCache. It needs nothing else, and the multi loaders already receive wsf that way from their callers.

For scalars I am adding LoadOtherValueTypeData(XElement), which returns the val attribute's text. It is the direct counterpart of WriteOtherValueTypeData, which accepts any string. Callers storing enums, dates or other value types can then parse the text themselves without repeating the attribute name. LoadBoolean and LoadInteger now parse the result of that method instead of reading the attribute directly. Their behaviour is identical. For an element carrying val="True", LoadBoolean returns true before and after. For val="12", LoadInteger returns 12 before and after. A missing val attribute still surfaces as the same NullReferenceException from .Value, because the lookup itself has not changed, only where it lives.

The two multi loaders each resolve the ws attribute of an alternative through wsf.GetWsFromStr. I am moving that into a small private LoadWs helper, so that the attribute name "ws" appears once on the reading side. This does not change what either loader produces. The AUni loader still builds each alternative with tsf.MakeString(alternative.Value, ws). The AStr loader still deserializes the Str child. Both still replace the caller's reference with a fresh accessor. CmFolder, CmLocation and Note keep passing the same arguments and get the same accessors.

The class summary needs updating. It should say that a null or empty value writes nothing, so a reader is only called for an element that is present, and that each written form now has a reader. The LoadAtomicObjectProperty summary also gains a line noting that the vector reader uses it for each objsur. That is now part of its contract, since changing it would change vector loading too.

A test should round-trip each shape through an XmlWriter and back through XElement.Parse. A vector of several objects must come back as ids in the same order. The t attribute should read back as Owning when WriteAtomicObjectProperty was called with ObjectPropertyType.Owning and as Reference otherwise. An unknown marker should raise FormatException. A formatted string written with WriteITsString should come back equal through LoadITsString. LoadBoolean and LoadInteger should keep their current results for "True", "False" and ordinary integers. A test of LoadOtherValueTypeData should confirm that it returns the val text unchanged, for example "2008-01-01" when that string was written.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using SOLTATRO.CoreImpl;
@@ -9,10 +10,18 @@
 {
 	/// <summary>
 	/// Writes the properties of an object into its rt element and reads them back. A null value
-	/// (and an empty vector or multi-string) writes nothing.
+	/// (and an empty vector or multi-string) writes nothing, so a reader is only called for an
+	/// element that is present. Each form written here has a reader: objsur lists (with their
+	/// owning/reference marker), val attributes, plain text, Str elements and AUni/AStr
+	/// alternatives.
 	/// </summary>
 	internal static class ReadWriteServices
 	{
+		/// <summary>The value of an objsur's t attribute for an owning property.</summary>
+		private const string kOwningMarker = "o";
+		/// <summary>The value of an objsur's t attribute for a reference property.</summary>
+		private const string kReferenceMarker = "r";
+
 		#region Writing
 
 		/// <summary>
@@ -45,7 +54,7 @@
 		{
 			writer.WriteStartElement("objsur");
 			writer.WriteAttributeString("guid", guid.ToString());
-			writer.WriteAttributeString("t", propertyType == ObjectPropertyType.Owning ? "o" : "r");
+			writer.WriteAttributeString("t", propertyType == ObjectPropertyType.Owning ? kOwningMarker : kReferenceMarker);
 			writer.WriteEndElement();
 		}
 
@@ -117,22 +126,63 @@
 
 		/// <summary>
 		/// The id of the objsur's object; it is turned into the object when first needed.
+		/// Also used for each objsur of a vector property.
 		/// </summary>
 		internal static ICmObjectId LoadAtomicObjectProperty(XElement objsur, ICmObjectIdFactory factory)
 		{
 			return factory.FromGuid(new Guid(objsur.Attribute("guid").Value));
+		}
+
+		/// <summary>
+		/// Whether the objsur was written for an owning or a reference property, from its t
+		/// attribute.
+		/// </summary>
+		internal static ObjectPropertyType LoadObjsurPropertyType(XElement objsur)
+		{
+			var marker = objsur.Attribute("t").Value;
+			switch (marker)
+			{
+				case kOwningMarker:
+					return ObjectPropertyType.Owning;
+				case kReferenceMarker:
+					return ObjectPropertyType.Reference;
+				default:
+					throw new FormatException("The t attribute of an objsur must be '" + kOwningMarker +
+						"' or '" + kReferenceMarker + "', not '" + marker + "'.");
+			}
+		}
+
+		/// <summary>
+		/// The ids of the objects of a vector property, in the order of its objsur elements; they
+		/// are turned into the objects when first needed.
+		/// </summary>
+		internal static ICmObjectId[] LoadVectorProperty(XElement element, ICmObjectIdFactory factory)
+		{
+			var ids = new List<ICmObjectId>();
+			foreach (var objsur in element.Elements("objsur"))
+				ids.Add(LoadAtomicObjectProperty(objsur, factory));
+			return ids.ToArray();
 		}
 
 		/// <summary />
 		internal static bool LoadBoolean(XElement element)
 		{
-			return bool.Parse(element.Attribute("val").Value);
+			return bool.Parse(LoadOtherValueTypeData(element));
 		}
 
 		/// <summary />
 		internal static int LoadInteger(XElement element)
 		{
-			return int.Parse(element.Attribute("val").Value);
+			return int.Parse(LoadOtherValueTypeData(element));
+		}
+
+		/// <summary>
+		/// The text of the val attribute, as written by WriteOtherValueTypeData, for value types
+		/// that have no reader of their own.
+		/// </summary>
+		internal static string LoadOtherValueTypeData(XElement element)
+		{
+			return element.Attribute("val").Value;
 		}
 
 		/// <summary />
@@ -142,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// The formatted string held in the Str child of the element, as written by
+		/// WriteITsString.
+		/// </summary>
+		internal static ITsString LoadITsString(XElement element, ILgWritingSystemFactory wsf)
+		{
+			return TsStringSerializer.DeserializeTsStringFromXml(element.Element("Str"), wsf);
+		}
+
+		/// <summary>
 		/// A new accessor holding the AUni alternatives of the element.
 		/// </summary>
 		internal static void LoadMultiUnicodeAccessor(CmObject owner, int flid, XElement element, ref IMultiUnicode value,
@@ -150,7 +209,7 @@
 			var accessor = new MultiUnicodeAccessor(owner, flid);
 			foreach (var alternative in element.Elements("AUni"))
 			{
-				int ws = wsf.GetWsFromStr(alternative.Attribute("ws").Value);
+				int ws = LoadWs(alternative, wsf);
 				accessor.SetAlternative(ws, tsf.MakeString(alternative.Value, ws));
 			}
 			value = accessor;
@@ -165,10 +224,18 @@
 			var accessor = new MultiStringAccessor(owner, flid);
 			foreach (var alternative in element.Elements("AStr"))
 			{
-				accessor.SetAlternative(wsf.GetWsFromStr(alternative.Attribute("ws").Value),
+				accessor.SetAlternative(LoadWs(alternative, wsf),
 					TsStringSerializer.DeserializeTsStringFromXml(alternative.Element("Str"), wsf));
 			}
 			value = accessor;
+		}
+
+		/// <summary>
+		/// The writing system named by the ws attribute of an AUni or AStr alternative.
+		/// </summary>
+		private static int LoadWs(XElement alternative, ILgWritingSystemFactory wsf)
+		{
+			return wsf.GetWsFromStr(alternative.Attribute("ws").Value);
 		}
 
 		#endregion Reading
